When the scale reports a weight of exactly -1, GetScaleReturnParams treats it as though nothing had been read: the caller gets FAILED and a hint to check the serial connection, although the reading is valid. Such a reading should count as a success, like any other negative weight. Readings that really cannot be used (missing, blank, too few fields, or a weight that is not a number) must still fail with the same Weight of -1 and the same hint. Each should also leave a log entry saying what was wrong with the text, including blank readings, which currently leave none.

The weight variable in GetScaleReturnParams does two jobs. It starts at -1 as a marker for "no reading", and it later holds whatever the device reports. Both checks further down compare it with -1 to decide between success and failure, so a device that reports -1 looks exactly like a device that reports nothing. The comment beside the declaration already admits this.

Take the reading S,-,1.000. The present lines see "-" in field 1, compute 0.0M minus 1.000 and get -1.000. Decimal comparison ignores trailing zeros, so weight != -1M is false and the method goes into the else branch, where the connection hint is built and Returns becomes FAILED. The final check is false for the same reason, so nothing puts the outcome right. The dictionary still carries Weight as -1.000 and IsStable as True, which contradicts the failure reported next to it.

The cause is the missing fact, not the particular number. Moving the marker to something improbable such as decimal.MinValue would be a smaller change, but it would also alter the Weight text that callers receive on failure, and some of them may well compare against -1. I prefer to keep -1 as the reported value and to record separately whether a reading was obtained. A boolean that starts false and turns true only once the text has been accepted says this directly, and both checks can then ask it instead of the weight.

The question then is what counts as accepted. At present that is decided partly by a blank check and partly by whatever happens to throw. A null pointer becomes a null string and Split throws on it; a text with too few fields throws when strArray[1] or strArray[2] is indexed; a non-numeric magnitude throws in Convert.ToDecimal. All of these end in the catch, which only logs. A blank text takes a fourth route: it skips the parsing block without any exception, so the read fails without a log entry.

These are foreseeable shapes of bad device input, so I want them decided explicitly in one place. A private static method, TryParseReading, takes the text and returns whether it is usable, with the weight, the stability flag and a reason as outputs. It touches no instance state, which leaves GetScaleReturnParams to fetch the text, log a rejection and fill the dictionary. I could simply set the flag at the end of the existing parsing block, and that would cure the -1 case, but the log would still describe bad input in terms of array indexes and null references.

For S,- the present code splits into two fields, sees the minus sign and then fails on index 2 with an IndexOutOfRangeException. Under the new lines the field count is checked first, the method returns false, and the log entry holds the source text followed by a reason stating that 3 fields are needed and 2 arrived. The outcome for the caller does not move: Weight is -1, IsStable is False and Returns is FAILED.

The parser must not become stricter or looser about numbers than it is today. Convert.ToDecimal on a string with a format provider accepts the NumberStyles.Number set, so I pass that same style and the invariant culture to decimal.TryParse. A magnitude too large for a decimal throws an overflow today and simply yields false from TryParse, so it stays a failed read. Texts with more than three fields remain acceptable, since the extra ones are ignored now and the new check only asks for at least three.

The sign handling needs one small piece of care. The present code subtracts from 0.0M instead of negating, and decimal keeps its scale, so a magnitude of 1 behind a minus sign comes out as -1.0 rather than -1. That text ends up in the dictionary. I keep the subtraction from 0.0M so that negative weights are formatted as they are today, and any field 1 other than "-" still gives the magnitude as it stands.

On rejection the method sets weight to -1 and the stability flag to false, which matches what the caller sees for a failed read now. The initial values in GetScaleReturnParams still matter, because the native call itself can throw before any parsing happens, for instance when the library cannot be loaded. In that case the catch runs, the new flag is still false, and the method reports the same failure as before. So the try and catch stay in place; they just no longer serve as the parser's error path.

Logging blank readings is a deliberate behaviour change. A scale that keeps returning blank text will now write one entry per read, which is more output than today. Null and malformed readings already cause an entry every time, though, and a failed read with no trace is the hardest one to diagnose, so I accept the extra lines. The message shown to the user stays generic; the specific cause belongs in the log.

Some comments need to follow the code. The one on the declaration describes the ambiguity as a known limitation, which stops being true. The one above the dictionary refers to the invariant parse as being above, while it now sits in the helper. That second comment is also a good spot to say that a Weight of -1 alone does not prove failure and that Returns is what distinguishes the two.

A test of the parser should pin S,-,1.000 as accepted with -1.000 and stable, S,-,0.125 as accepted with -0.125, and a first field other than S as accepted but not stable. It should also cover null, blank, S,- and S,+,abc as rejected with weight -1 and a non-empty reason. The full method depends on the native library, so the outcome for a real -1, namely SUCCESS with an empty ErrorMessage, probably has to be checked with a device or a substitute library.

@@ -219,8 +219,10 @@
             this.Messages = "";
             this.Returns = ScaleFunctionReturnValue.SUCCESS;
             decimal TareWeight = 0M;
-            // -1 marks "no reading": the checks below treat a weight still equal to -1 as failure,
-            // so a real reading of exactly -1 is also reported as an error.
+            // Set only when a usable reading was parsed; the checks below rely on it rather than on
+            // the weight, because a scale may really report -1.
+            bool hasReading = false;
+            // -1 is the value handed to callers when there is no reading.
             decimal weight = -1M;
             bool isStable = false;
             bool isZero = false;
@@ -232,23 +234,13 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                // The raw pointer is converted here; a null pointer yields a null string, Split
-                // then throws, and the catch only logs it while weight stays -1.
+                // The raw pointer is converted here; a null pointer yields a null string, which
+                // TryParseReading rejects in the same way as a blank one.
+                string reason;
                 source = Marshal.PtrToStringAnsi(AclasTsx4_CS.getweight_tsx4_ptr());
-                string[] strArray = source.Split(',');
-                if (!string.IsNullOrWhiteSpace(source.ToString()))
-                {
-                    // The reading is comma-separated: field 0 is the stability flag, field 1 the
-                    // sign and field 2 the magnitude, parsed with the invariant culture so a dot
-                    // is the decimal separator. For S,-,0.125 the weight is -0.125 and isStable is
-                    // true; any field 0 other than S gives false, and too few fields throw
-                    // IndexOutOfRangeException into the catch.
-                    if (strArray[1] == "-")
-                        weight = 0.0M - Convert.ToDecimal(strArray[2], CultureInfo.InvariantCulture);
-                    else
-                        weight = Convert.ToDecimal(strArray[2], CultureInfo.InvariantCulture);
-                    isStable = strArray[0] == "S";
-                }
+                hasReading = TryParseReading(source, out weight, out isStable, out reason);
+                if (!hasReading)
+                    Km_ScaleLog.WriteLog("AclasTsx4_CS", "GetWeightFromScale的GetWeight方法，电子秤称重：" + source + "，" + reason, null);
             }
             catch (Exception ex)
             {
@@ -256,7 +248,7 @@
             }
             // On success MessageOut is cleared; on failure the hint is appended, so several failed
             // reads in a row leave the hint repeated in ErrorMessage.
-            if (weight != -1M)
+            if (hasReading)
                 this.MessageOut = string.Empty;
             else
             {
@@ -267,7 +259,8 @@
             }
             // Only IsStable and Weight come from the device; the other flags stay false and
             // TareWeight stays 0. Weight is formatted with the current culture, unlike the
-            // invariant parse above.
+            // invariant parse in TryParseReading. A Weight of -1 can be a failed read or a real
+            // reading; Returns tells the two apart.
             dictParams.Add("IsStable", isStable.ToString());
             dictParams.Add("IsZero", isZero.ToString());
             dictParams.Add("IsSuttle", isSuttle.ToString());
@@ -276,11 +269,48 @@
             dictParams.Add("Weight", weight.ToString());
             dictParams.Add("TareWeight", TareWeight.ToString());
             dictParams.Add("ErrorMessage", this.MessageOut);
-            if (weight != -1M)
+            if (hasReading)
             {
                 this.Messages = "";
                 this.Returns = ScaleFunctionReturnValue.SUCCESS;
             }
+        }
+
+        /// <summary>
+        /// Parses one comma-separated reading: field 0 is the stability flag, where only S means
+        /// stable, field 1 the sign and field 2 the magnitude, with a dot as the decimal
+        /// separator. S,-,0.125 gives -0.125 and stable. For a reading that cannot be used the
+        /// result is false, with weight -1, isStable false and the cause in reason.
+        /// </summary>
+        private static bool TryParseReading(string source, out decimal weight, out bool isStable, out string reason)
+        {
+            weight = -1M;
+            isStable = false;
+            reason = string.Empty;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                reason = "读数为空";
+                return false;
+            }
+            string[] fields = source.Split(',');
+            if (fields.Length < 3)
+            {
+                reason = "读数字段不足，需要3个，实际" + fields.Length.ToString() + "个";
+                return false;
+            }
+            decimal magnitude;
+            if (!decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out magnitude))
+            {
+                reason = "重量字段不是有效数字：" + fields[2];
+                return false;
+            }
+            // Subtracting from 0.0M keeps at least one decimal place in negative weights.
+            if (fields[1] == "-")
+                weight = 0.0M - magnitude;
+            else
+                weight = magnitude;
+            isStable = fields[0] == "S";
+            return true;
         }
 
         /// <summary>
